When the installer's command line contains a bad argument, parsing returns false, but every option given before the bad one has already been written to the options object. The caller is left with a half-filled object whose contents depend on argument order. Please make parsing all or nothing: on success every given option is set as today, and on failure the options object keeps exactly the values it had before the call. Which arguments are accepted or rejected, and how values are converted, must not change. Callers that read options after a failed parse will notice the difference.

The weakness is in how the argument loop mixes two jobs. For each argument it finds the matching field, decides by field type whether the text is acceptable, and in the same breath calls SetValue on the options object. Rejection is a plain return false from inside that loop. So by the time a bad argument is found, everything to its left has already landed in the object. The header comment admits this openly: fields set by earlier arguments keep their new values.

A small example shows it. Take an options class with a bool field mapped to quiet and an int field mapped to acceptstatistics, both at their initial values, false and 0. With the arguments '--quiet' and '--acceptstatistics=yes', the present code sets quiet to true, moves on, fails Int32.TryParse on 'yes' and returns false. The caller gets a failure and an object that says quiet is true. Swap the two arguments and the call still returns false, but quiet is still false, because the loop never reaches it. The same wrong command line leaves two different states.

That dependence on order is what makes it worth fixing. A false result should have one meaning, and the natural one is that nothing was taken from the command line. Today a caller who wants that has to build a fresh options object after each failure, or remember the starting values, and nothing in the method's documentation warns about it: the returns text only says that false is a parsing error.

I want to separate deciding from writing. The loop should turn each argument into a converted value and hold it against its field, and the fields should be written only once the loop has run to its end. Every existing return false then leaves before the first write, and the guarantee follows from the shape of the method rather than from care taken in each branch.

The obvious alternative is to keep writing as we go and undo on failure: remember each field's old value with GetValue and put it back before returning. That needs a restore step on every failing path, or a wrapper around the loop, and an exception thrown halfway would still escape with a partly written object unless that was handled too. Another possibility is to run the whole loop twice, first as a check and then for real, but that does the matching and conversion twice and invites the two passes to drift apart. Holding converted values is simpler than either.

The existing processedFields set already tracks which fields have been seen, so it can grow into the holding place. A dictionary from FieldInfo to object, which I call convertedValues, does both: its keys answer whether an option was repeated and its values are what will be written. The repeat check becomes ContainsKey instead of relying on the result of Add. Giving '/quiet' and '--quiet' together still fails, since both resolve to the same field and the first one has put that field in the dictionary by the time the second is looked at.

The four type branches each end in SetValue and continue, with their own failing returns between them. Keeping them inline and only swapping SetValue for a dictionary insert would work, but the loop would stay long and the rule that nothing in it touches options would be easy to break later. I prefer to move conversion into a private static method, TryConvertValue, which receives the field, its attribute and the text, and hands back the converted object. It has no access to the options object at all, so it cannot write to it by accident.

The conversion rules have to come across exactly. A bool field accepts only an empty value and becomes true, so '--quiet=1' matches no branch and is refused, as it is now after falling through to the last return false. A string field takes whatever text it gets, including an empty one. An int field needs Int32.TryParse to succeed, so both an empty value and 'yes' are refused while '1' gives 1. A list field needs a non-empty value and an OptionListAttribute, and is split on that attribute's Separator into a list.

Inside the new method I let a null result stand for refusal and return whether the result is non-null. That is sound only if no accepted value is ever null. A boxed true and a boxed int are not, ToList never returns null, and the string branch keeps its fallback to string.Empty. In particular an option given as '--logpath=' yields an empty string, which is not null, so it is still accepted and still stored as empty.

Running the earlier example through the new lines: '--quiet' converts to true and is held, 'yes' fails conversion, the method returns false, and quiet is still false on the object because the writing loop was never reached. With '--quiet' and '--acceptstatistics=1' both values are held, the loop ends, and then quiet becomes true and the int becomes 1, which is the same final state as today.

The writing step itself should not be able to stop halfway. Each held value was produced for the type of the very field it is stored under, so SetValue receives a bool for a bool field, a string for a string field, an int for an int field and a list for an IList<string> field. Each field appears once in the dictionary, so the order of the writes does not matter to the result. An empty argument array holds nothing, writes nothing and still returns true.

The visible effect is confined to failed parses. Any code that looks at the options object after a false result, for instance to decide whether to stay silent while reporting the error, would now see the initial values instead of whatever came before the bad argument. I think that is right, since such code already got an answer that depended on argument order, but the callers of ParseArguments still have to be checked for it. InstallerOptions calls GetOptionList on itself, and that path only reads attributes, so it is not affected.

Several comments need to follow the code. The header must stop saying that earlier fields keep their new values, and the method documentation should state the guarantee, because that is where a caller will look for it. The two comments in ValidateFields that explain its type checks by pointing at ParseArguments should point at TryConvertValue, as that is now where the supported types and the list separator matter. The checks themselves stay as they are.

Tests should pin down the failure side first: a valid option followed by an unknown name, by a repeated option, and by a badly typed int, each returning false with all fields still at non-default starting values set by the test. Non-default values matter, because they tell an untouched field from one reset to its default. The reversed order should give the same object. On the success side, one call that mixes a flag, a string containing '=', an int and a list should set all four fields, and '--quiet=1' should still be refused.

@@ -4,8 +4,9 @@
  * object and rejects field types the parser cannot set, and both ParseArguments and GetOptionList
  * start from the map it returns. ParseArguments checks each argument against one pattern and finds
  * the field whose short or long name matches, ignoring case. It then converts the value by field
- * type. Any unknown, repeated or badly typed argument makes the whole parse return false, and
- * fields set by earlier arguments keep their new values.
+ * type and holds the result; the fields are written only after every argument has been accepted.
+ * Any unknown, repeated or badly typed argument makes the whole parse return false and leaves the
+ * options object as it was.
  */
 namespace VideoOS.Installer.CommandLine
 {
@@ -28,6 +29,10 @@
         /// <param name="args">Arguments.</param>
         /// <param name="options">Options.</param>
         /// <returns>True - success, False - parsing error.</returns>
+        /// <remarks>
+        /// Parsing is all or nothing: when it fails, <paramref name="options"/> keeps the values it
+        /// had before the call, whatever the position of the wrong argument.
+        /// </remarks>
         public bool ParseArguments([NotNull] string[] args, [NotNull] object options)
         {
             if (args == null)
@@ -44,7 +49,9 @@
             // throws even for an empty args array.
             var fieldInfoToAttributeMap = ValidateFields(options);
 
-            var processedFields = new HashSet<FieldInfo>();
+            // Holds the converted value of each field named so far. The options object itself is
+            // not touched until the whole command line has been accepted.
+            var convertedValues = new Dictionary<FieldInfo, object>();
 
             // Accepts '/', '-' or '--', then a name of word characters, then an optional '=value'
             // that takes the rest of the text. So '--logpath=C:\a=b.log' gives name 'logpath' and
@@ -68,55 +75,26 @@
                         name.Equals(fieldInfoToAttributeMap[p].ShortName, StringComparison.OrdinalIgnoreCase) ||
                         name.Equals(fieldInfoToAttributeMap[p].LongName, StringComparison.OrdinalIgnoreCase));
                 
-                // Add returns false for a field already seen, so giving the same option twice,
-                // even as '/quiet' and '--quiet', fails the parse.
-                if (field == null || !processedFields.Add(field))
+                // A field that already holds a converted value was named before, so giving the same
+                // option twice, even as '/quiet' and '--quiet', fails the parse.
+                if (field == null || convertedValues.ContainsKey(field))
                 {
                     return false;
                 }
 
-                // A flag becomes true only when no value is given; '--quiet=1' falls through every
-                // type check below and ends at the final return false.
-                if (field.FieldType == typeof(bool) && string.IsNullOrEmpty(value))
+                if (!TryConvertValue(field, fieldInfoToAttributeMap[field], value, out var convertedValue))
                 {
-                    field.SetValue(options, true);
-                    continue;
-                }
-
-                if (field.FieldType == typeof(string))
-                {
-                    field.SetValue(options, value ?? string.Empty);
-                    continue;
-                }
-
-                if (field.FieldType == typeof(int))
-                {
-                    // An empty or non-numeric value, as in '--acceptstatistics=' or
-                    // '--acceptstatistics=yes', fails the parse, while '--acceptstatistics=1'
-                    // stores 1.
-                    if (Int32.TryParse(value, out var intValue))
-                    {
-                        field.SetValue(options, intValue);
-                        continue;
-                    }
-
                     return false;
                 }
 
-                if (field.FieldType == typeof(IList<string>))
-                {
-                    // The value is split on the attribute's separator, so 'a:b:c' with ':' becomes
-                    // a three-item list; an empty value fails the parse.
-                    if (!string.IsNullOrEmpty(value) && fieldInfoToAttributeMap[field] is OptionListAttribute optionListAttribute)
-                    {
-                        field.SetValue(options, value.Split(optionListAttribute.Separator).ToList());
-                        continue;
-                    }
+                convertedValues.Add(field, convertedValue);
+            }
 
-                    return false;
-                }
-
-                return false;
+            // Every argument is valid at this point, and each value already has the type of its
+            // field, so the writes cannot stop halfway.
+            foreach (var pair in convertedValues)
+            {
+                pair.Key.SetValue(options, pair.Value);
             }
 
             // Also reached for an empty array, which leaves every field at its initial value.
@@ -128,6 +106,39 @@
             var fieldInfoToAttributeMap = ValidateFields(options);
 
             return fieldInfoToAttributeMap.Values;
+        }
+
+        /// <summary>
+        /// Converts the text of an argument to the type of its field, without writing the field.
+        /// </summary>
+        private static bool TryConvertValue(FieldInfo field, OptionAttribute attribute, string value, out object result)
+        {
+            // Stays null when the value does not suit the field; no accepted value is null.
+            result = null;
+
+            if (field.FieldType == typeof(bool) && string.IsNullOrEmpty(value))
+            {
+                // A flag becomes true only when no value is given, so '--quiet=1' is refused.
+                result = true;
+            }
+            else if (field.FieldType == typeof(string))
+            {
+                result = value ?? string.Empty;
+            }
+            else if (field.FieldType == typeof(int) && Int32.TryParse(value, out var intValue))
+            {
+                // '--acceptstatistics=1' gives 1, while '--acceptstatistics=' and
+                // '--acceptstatistics=yes' are refused.
+                result = intValue;
+            }
+            else if (field.FieldType == typeof(IList<string>) && !string.IsNullOrEmpty(value) && attribute is OptionListAttribute optionListAttribute)
+            {
+                // The value is split on the attribute's separator, so 'a:b:c' with ':' becomes
+                // a three-item list; an empty value is refused.
+                result = value.Split(optionListAttribute.Separator).ToList();
+            }
+
+            return result != null;
         }
 
         private static Dictionary<FieldInfo, OptionAttribute> ValidateFields(object options)
@@ -144,14 +155,14 @@
                 var key = pair.Key;
                 var value = pair.Value;
 
-                // Only bool, string, int and IList<string> can be set by ParseArguments, so any
+                // Only bool, string, int and IList<string> are handled by TryConvertValue, so any
                 // other marked field throws here.
                 if (key.FieldType != typeof(bool) && key.FieldType != typeof(string) && key.FieldType != typeof(int) && key.FieldType != typeof(IList<string>))
                 {
                     throw new NotSupportedException("Type '" + key.FieldType.Name + "' not supported for field '" + key.Name + "'.");
                 }
 
-                // A list field needs an OptionListAttribute because ParseArguments takes the split
+                // A list field needs an OptionListAttribute because TryConvertValue takes the split
                 // separator from it.
                 if (key.FieldType == typeof(IList<string>) && value is not OptionListAttribute)
                 {
